The service can switch a connection's network location, and today it always makes it public. Nothing ever switches it back. Once a connection has been moved from, say, private to public, it stays public after the service is done with it, and nothing records what it was before. The suppress and restore pair for the new-network prompt already puts things back the way it found them. Network categories should behave the same way. The service should be able to return one named connection, or every connection it changed, to its earlier category. Connections it never changed should be left alone.

`SetLocation` creates the Network List Manager through its CLSID and walks the connected networks. It takes the first network whose name equals `networkName` exactly. It calls `SetCategory` only when `GetCategory` reports something different. It returns true as soon as that network is found, and false when nothing matches or anything throws. The category the network had before the change is read and compared, and then dropped. So nothing in this class can ever undo the change. The caller passes `NLM_NETWORK_CATEGORY_PUBLIC` for its phone-book entry, so every connection the service touches ends up public for good.

The registry half of the class shows the pattern I want to follow. `SuppressShowNetworkLocationUI` sets `s_networkLocationSettingIsStored` only when this process created the key. `RestoreNetworkLocationUI` refuses to act unless that flag is set. It undoes only what this process did and never guesses at a state it did not create. Network categories need the same discipline. Restoring should put back the value that was there before our first change, and it should do nothing at all for a network we never changed.

So the state to keep is a per-name record of the original category. I plan a static dictionary from network name to `NLM_NETWORK_CATEGORY`, kept in memory only like the existing flag. It uses `StringComparer.Ordinal`, because the lookup in `SetLocation` is an exact, case-sensitive `==` on the name and the record has to agree with it. A case-insensitive comparer would let a restore for "vpn" pick up a record made for "VPN". The enumeration would then look for "vpn", fail, and leave a record behind that can never clear. A small lock object guards the dictionary. The service may set and restore from different threads. The existing bool flag is unguarded, but a dictionary being mutated concurrently can corrupt itself rather than merely be stale.

Restoring needs the same walk over connections that `SetLocation` already does. I do not want two copies of the nested `ComObject` usings, so the body of `SetLocation` becomes a private core, `ApplyLocation`, with one extra `remember` parameter. The public `SetLocation` keeps its exact signature and simply calls the core with `remember` true. The caller that does `if (NetworkLocation.SetLocation(...))` compiles and behaves exactly as before. The enumeration, the null checks, the catch block and its message stay where they are. Only the matched-network branch changes.

Inside that branch I capture `GetCategory()` once into `current` and compare `category` against it. When they differ, the debug line and `SetCategory` run as before. Only after `SetCategory` returns do I record `current`, and only when `remember` is true. If `SetCategory` throws, the catch logs it and the method returns false, and no record exists for a change that never happened. Recording happens only when the name has no entry yet. The first original category wins, so a second `SetLocation` to a different value cannot overwrite the true starting point with an intermediate one. When the category already matches, nothing is recorded, because nothing was changed. The extra `networkName != null` in the condition is there because a null name equal to a null network name would reach the dictionary. A null key there would throw after the category had already been set.

The public restore for one name first looks up the record under the lock. With no record, or a null name, it returns false immediately without creating any COM object. That mirrors `RestoreNetworkLocationUI` returning early when the flag is false. With a record, it calls the core with the remembered category and `remember` false, so the restore itself is never recorded as an original. If the core returns true, the network was found and now carries its old category, so the record is removed. If the core returns false, the record stays. That case means the connection is not currently present or something threw, and keeping the record lets a later call try again.

I also want a way to put back everything the process changed, for use at shutdown, much as the registry key is restored. It snapshots the dictionary's keys under the lock with `ToArray`. `System.Linq` is already imported. It then calls the single-name restore for each key outside the lock. Calling out while holding the lock would hold it across COM activation, and the single-name restore takes the lock itself. It returns true only if every name was restored, and the failures keep their records. Each call creates its own Network List Manager. That costs a little, but the number of changed networks is tiny, and reusing one instance would mean splitting the core apart for no real gain.

Take a network named "VPN1" that is currently private, and a caller that asks for public. Today `SetLocation` finds it, sees that private differs from `NLM_NETWORK_CATEGORY_PUBLIC`, sets public and returns true. The private category is lost. Under the new lines, the return value is still true and the network still becomes public. In addition, "VPN1" maps to the private category in the record. A restore for "VPN1" then finds the record and walks the connections. It sees public, which differs from private, calls `SetCategory` with private, returns true and forgets the record. A second restore for "VPN1" returns false straight away.

Now take a network "VPN2" that is already public when `SetLocation` asks for public. Today the comparison is equal, nothing is set, and the method returns true. That stays the same, and no record is made. A later restore for "VPN2" returns false without touching it. That is the right outcome, since the service never altered it. Restoring all in this situation has no names to visit and returns true.

There are edge cases around the life of a connection. A dial-up or VPN connection often disappears once it hangs up. If restore runs after that, the enumeration finds nothing and returns false, and the record survives. Whether the network keeps the category we gave it across reconnections is up to Windows. So callers probably want to restore while the connection is still up, before tearing it down. I will describe that in the doc comment as behaviour, not prescribe it. A process restart also loses the records, just as it loses `s_networkLocationSettingIsStored`. That matches the registry side and needs no stored format.

If someone else changes the category between our set and our restore, restore still writes back the original. That matches the intent of undoing our influence, and the registry restore is equally blunt. Only the first network with a matching name is touched, in both directions, as the existing summary says. Two networks sharing a name would already be ambiguous today, and I do not change that.

Several comments need care. The summary on `SetLocation` gains a sentence saying the earlier category is remembered the first time it changes. The inline comment above the comparison still holds as written: `SetCategory` still runs only when the category differs. The new core gets its own short summary covering the `remember` parameter. The catch message in the core still says "set network location to", which remains accurate for a restore, since it is setting a category.

A test would have to pin down several cases, most likely against a fake or a machine with a known connection. After a set that changes the category, one restore puts the old category back and a second returns false. A set that changes nothing leaves nothing to restore. Two sets to different categories restore to the very first one. A restore for an unknown name returns false without enumerating. A restore while the network is absent returns false and still succeeds later once it reappears. Restoring everything returns true with an empty record and visits each changed name once.

Nothing about the registry methods, their flag, their messages or the `SetLocation` return values changes. Callers that only ever call `SetLocation` see identical behaviour. The existing debug line also appears during a restore when the category is set back.

@@ -1,6 +1,7 @@
 namespace Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.NetworkInformation;
     using System.Security.Cryptography;
@@ -15,6 +16,16 @@
         /// lives in memory only.
         /// </summary>
         private static bool s_networkLocationSettingIsStored;
+
+        /// <summary>
+        /// Category each network had before SetLocation first changed it, keyed by the exact,
+        /// case-sensitive network name. Kept in memory only, like the flag above, so a restore puts
+        /// back only what this process changed.
+        /// </summary>
+        private static readonly Dictionary<string, NLM_NETWORK_CATEGORY> s_originalCategories =
+            new Dictionary<string, NLM_NETWORK_CATEGORY>(StringComparer.Ordinal);
+
+        private static readonly object s_originalCategoriesLock = new object();
 
         // Unfortunately, this is the only safe way to avoid having the network location UI be shown to all users when a new network
         // is found.  The official method, using WlanRegisterNotification() with WLAN_NOTIFICATION_ADHOC_NETWORK_STATE_CHANGE, is non-functional on
@@ -96,9 +107,53 @@
         /// <summary>
         /// Returns true once a network whose name matches exactly, case-sensitively, is found,
         /// whether or not its category had to change. Returns false when no network matches or
-        /// anything throws. Only the first match is touched.
+        /// anything throws. Only the first match is touched. When the category does change, the
+        /// category the network had before is remembered the first time, so RestoreLocation can
+        /// put it back.
         /// </summary>
         public static bool SetLocation(ILogging logger, string networkName, NLM_NETWORK_CATEGORY category)
+        {
+            return ApplyLocation(logger, networkName, category, true);
+        }
+
+        /// <summary>
+        /// Puts back the category a network had before SetLocation changed it. Returns false
+        /// without touching the network when this process never changed its category. Returns
+        /// true once the network is found, and the remembered category is then forgotten. When
+        /// the network is not connected or anything throws, returns false and keeps the
+        /// remembered category so a later call can try again.
+        /// </summary>
+        public static bool RestoreLocation(ILogging logger, string networkName)
+        {
+            NLM_NETWORK_CATEGORY original;
+
+            lock (s_originalCategoriesLock)
+            {
+                if (networkName == null || !s_originalCategories.TryGetValue(networkName, out original))
+                {
+                    return false;
+                }
+            }
+
+            if (!ApplyLocation(logger, networkName, original, false))
+            {
+                return false;
+            }
+
+            lock (s_originalCategoriesLock)
+            {
+                s_originalCategories.Remove(networkName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the first connected network whose name matches exactly and sets its category
+        /// when it differs. With remember set, the category it had before is recorded after a
+        /// successful change, unless one is already recorded for that name.
+        /// </summary>
+        private static bool ApplyLocation(ILogging logger, string networkName, NLM_NETWORK_CATEGORY category, bool remember)
         {
             try
             {
@@ -150,10 +205,24 @@
                                     {
                                         // SetCategory is called only when the category actually
                                         // differs.
-                                        if (category != network.obj.GetCategory())
+                                        NLM_NETWORK_CATEGORY current = network.obj.GetCategory();
+                                        if (category != current)
                                         {
                                             logger.LogDebug("Setting network location of {0} to {1}", name, category);
                                             network.obj.SetCategory((NLM_NETWORK_CATEGORY)category);
+
+                                            // Only the first original category is kept, so a
+                                            // later change cannot hide where the network started.
+                                            if (remember && networkName != null)
+                                            {
+                                                lock (s_originalCategoriesLock)
+                                                {
+                                                    if (!s_originalCategories.ContainsKey(networkName))
+                                                    {
+                                                        s_originalCategories.Add(networkName, current);
+                                                    }
+                                                }
+                                            }
                                         }
 
                                         return true;
@@ -171,5 +240,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Calls RestoreLocation for every network whose category this process changed. Returns
+        /// true only when every one of them was put back; the ones that fail stay remembered.
+        /// </summary>
+        public static bool RestoreAllLocations(ILogging logger)
+        {
+            string[] names;
+
+            lock (s_originalCategoriesLock)
+            {
+                names = s_originalCategories.Keys.ToArray();
+            }
+
+            bool allRestored = true;
+
+            foreach (string name in names)
+            {
+                if (!RestoreLocation(logger, name))
+                {
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
+        }
     }
 }
